Nothing in the user mapping stops two users of the same company from having the same login. Both rows save, and signing in with that login becomes ambiguous: whichever row a query finds first wins. The database should refuse a second user with the same login inside one company. Different companies must still be free to reuse a login, since each company manages its own staff. The rule belongs in the schema so that no code path can get around it, and the mapping's comments should say what is and is not enforced.

`UsuarioConfig` maps every `Usuario` property to a lowercase column in the `usuario` table. It wires the company link through `IdEmpresa` and the two audit self-references. It declares no indexes beyond what EF's conventions add for the foreign keys, so `login` has no constraint at all. A user row is scoped to a company through `idempresa`, and `login` is what someone types to sign in. Two rows with `idempresa = 1` and `login = 'caixa'` are therefore both accepted today. Any lookup by company and login then returns two candidates, and which one authenticates depends on query order.

The natural place for the rule is a unique index on the pair `(IdEmpresa, Login)`, declared with `HasIndex(...).IsUnique()` beside the property mappings. A unique index on `Login` alone would be simpler, but it would forbid two different companies from both having a `caixa` user. That is clearly not the intent of a per-company user table. Checking for duplicates in application code before saving is also not enough, because two concurrent inserts can both pass the check. Only the database closes that gap.

I give the index an explicit lowercase name, `ux_usuario_idempresa_login`, with `HasDatabaseName`. The mapping already names every column explicitly in lowercase, and EF's default index name would stand out from that. A predictable name also makes the constraint easy to recognise when PostgreSQL reports a violation. I put `IdEmpresa` first in the column order. Lookups by login almost always happen within a known company, and that order also lets the index serve queries that filter by company alone.

That leading column has a side effect. EF's foreign-key index convention probably drops its own index on `idempresa` once another index starts with the foreign key's columns, so the next migration will likely replace that index with the composite one. That is fine, because the composite index covers the same lookups. I note it next to the `EmpresaContratante` relationship so the comment there stays accurate. The migration still has to be checked to confirm this.

There are three edge cases. First, PostgreSQL compares text with the column's collation, which is case-sensitive by default, so `Caixa` and `caixa` remain distinct logins. Making that case-insensitive would need a collation or expression index defined elsewhere in the model. That is a separate decision, so I only document it. Second, PostgreSQL treats NULLs as distinct in unique indexes. If `IdEmpresa` or `Login` is nullable, two rows with a null company and the same login still pass. The EF convention note already allows for an optional `IdEmpresa`, so I document this rather than add a filter. Third, existing data may already contain duplicates. The migration that creates the index would then fail, so the data has to be checked and cleaned before it is applied.

Here are two examples. Under the present lines, inserting user A with `IdEmpresa = 1, Login = "caixa"` and then user B with the same pair succeeds twice. Under the new lines, the second `SaveChanges` fails with a `DbUpdateException` wrapping PostgreSQL's unique-violation error, which names `ux_usuario_idempresa_login`. Inserting user C with `IdEmpresa = 2, Login = "caixa"` succeeds both before and after, which is what the task wants.

Nothing else in this file has to change. `MesaConfig` is unrelated, and the audit self-references keep their `Restrict` behaviour. The column names stay as they are, so existing queries and the table layout are untouched apart from the new index. The header comment describes what the user mapping guarantees, so it gains a sentence about login uniqueness. I also add a short comment on the `Login` mapping pointing to where the rule lives.

A test against a PostgreSQL database should pin down three things. The second insert of the same company and login must fail. The same login must still be accepted under a different company. Logins differing only in letter case must both be accepted, so that case-sensitivity is a visible, deliberate behaviour rather than an accident. A model-level test can also assert that the entity type has a unique index on `IdEmpresa` and `Login`, in that order, with the expected database name.

@@ -1,8 +1,9 @@
 /*
  * Configures EF Core mappings for users and tables (`Mesa`). The user mapping assigns explicit
- * lowercase column names and an identity key. It also links each user to a company and, for
- * auditing, to the users who created and last altered it. Those audit links point back into the
- * same `usuario` table, and tables are removed with their company.
+ * lowercase column names and an identity key, and keeps each login unique within its company
+ * while letting different companies reuse the same login. It also links each user to a company
+ * and, for auditing, to the users who created and last altered it. Those audit links point back
+ * into the same `usuario` table, and tables are removed with their company.
  */
 using ZaldeLia.Entidades.Empresa;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,7 @@
 
             e.Property(x => x.IdEmpresa).HasColumnName("idempresa");
             e.Property(x => x.NomeUsuario).HasColumnName("nomeusuario");
+            // The login identifies a user only inside its company; see the unique index below.
             e.Property(x => x.Login).HasColumnName("login");
             e.Property(x => x.Senha).HasColumnName("senha");
             e.Property(x => x.Status).HasColumnName("status");
@@ -33,8 +35,18 @@
             e.Property(x => x.IdUsuarioCriacao).HasColumnName("idusuariocriacao");
             e.Property(x => x.IdUsuarioAlteracao).HasColumnName("idusuarioalteracao");
 
+            // A login may repeat across companies but never within one. The index is on
+            // (idempresa, login) in that order, so it also serves lookups by company alone.
+            // PostgreSQL compares `login` with the column's collation, which is case-sensitive
+            // by default, and treats NULLs as distinct, so rows with a null company or login
+            // are not checked against each other.
+            e.HasIndex(x => new { x.IdEmpresa, x.Login })
+                .IsUnique()
+                .HasDatabaseName("ux_usuario_idempresa_login");
+
             // No `OnDelete` is set, so EF's convention decides. A required `IdEmpresa` gives
-            // cascade, and an optional one clears the key on tracked users.
+            // cascade, and an optional one clears the key on tracked users. The foreign key needs
+            // no index of its own: the unique login index above starts with `idempresa`.
             e.HasOne(u => u.EmpresaContratante)
                 .WithMany() // Sem coleção de usuários na empresa
                 .HasForeignKey(u => u.IdEmpresa);
